The two in-memory test helpers each carry their own copy of the code that prepares the written XML for reading and traces it, along with a comment that gives the wrong reason for resetting the stream. Keep this in one place, correctly explained, with identical trace output and validation.

Both in-memory helpers do the same thing once the writer is flushed: they set `stream.Position` to 0, send the stream contents to `Trace.WriteLine`, and put a `StreamReader` on top. The reset and the dump are repeated statement for statement, comments included, so any change to the debug output has to be made twice. The comment is also misleading. It says the position is reset so the data can be dumped, but the dump goes through `GetBuffer()` with an explicit offset and length and never looks at the position. It is the reader that needs the reset.

I move just these two statements into a private static method, `RewindAndDump`, and explain the reset properly there. I could go further and share the writer creation, the `provider.Write` call and the flush as well, but then the shared method would need the provider and the device too, and each helper would no longer show its own write step. Having the write-only helper call the write-and-read one would be shorter still, but it would add a read that a caller did not ask for and could fail for a different reason.

Suppose the flushed XML takes 300 bytes. Under the present lines the position goes from 300 to 0, bytes 0 up to 300 are decoded as UTF-8 and traced, and the reader starts at 0. With the shared method the same stream gives the same position and the same text. The count has to remain `stream.Length`, because the buffer can be larger than the data and the spare bytes would otherwise end up in the trace. An empty stream still traces an empty string.

The flush has to stay ahead of the call, since the method only sees what has reached the stream, so its parameter description says so. The method is private, which leaves derived tests unaffected. `WriteReadValidateTests` round-trips a device through `WriteAndReadAndValidate`, which probably takes the memory route, so it should already pin this down and I see no need for a new test.

@@ -118,10 +118,7 @@
                 provider.Write(device, writer);
                 // Make sure all data gets out of the caching buffers
                 writer.Flush();
-                // Set the reading position of the memory stream to the start so we can dump the data in the steam
-                stream.Position = 0;
-                // Dump the data for extra output (debugging purposes...)
-                Trace.WriteLine(Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length));
+                RewindAndDump(stream);
                 // Create a text reader on top of the memory stream (does not really do anything; the memory stream contains the proper position)
                 using (var reader = new StreamReader(stream))
                 {
@@ -132,6 +129,17 @@
         }
 
         /// <summary>
+        /// p Set a memory stream back to the start and dump its data for extra output (debugging purposes...).
+        /// </summary>
+        /// <param name="stream">p The memory stream, with all written data already flushed into it.</param>
+        private static void RewindAndDump(MemoryStream stream)
+        {
+            // The reader created afterwards needs this position; the dump itself does not depend on it
+            stream.Position = 0;
+            Trace.WriteLine(Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length));
+        }
+
+        /// <summary>
         /// p Write the device to disk, using the temporary file "Test.xml", read it again and validate it.
         /// This allows us to check if we can properly write and read the same data.
         /// </summary>
@@ -200,10 +208,7 @@
                 provider.Write(device, writer);
                 // Make sure all data gets out of the caching buffers
                 writer.Flush();
-                // Set the reading position of the memory stream to the start so we can dump the data in the steam
-                stream.Position = 0;
-                // Dump the data for extra output (debugging purposes...)
-                Trace.WriteLine(Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length));
+                RewindAndDump(stream);
                 // Create a text reader on top of the memory stream (does not really do anything)
                 using (var reader = new StreamReader(stream))
                 {
